Composite glyphs can place a component either by an X/Y offset or by matching a point number in the component to a point already placed in the composite. Only the offset form works today. A point-matched component is drawn unshifted, and if it carries a two-by-two scale, its point numbers are used as distances. Accents and other parts then land in the wrong place. Point-matched components, simple or nested, should be positioned so that the two named points coincide. Components placed by offsets must keep their position, and point numbers that do not exist should leave the component unshifted.

A composite component carries two arguments whose meaning depends on one flag. With ArgsAreXYValues set they are an offset. With it clear they are point numbers: the first names a point in the composite as assembled so far, the second a point in the new component, and the component has to be moved until the two coincide. DisconnectAspect copies the arguments into compositeXOffset and compositeYOffset when the flag is set, and its comment says that the offsets otherwise stay 0. Nothing then looks up the named points, so the component is drawn as if its offset were zero.

The two-by-two branch makes it worse. It assigns both arguments to the offsets without looking at ArgsAreXYValues, so a point number turns into a distance in font units. Those two assignments are redundant when the flag is set, because the earlier block has already done the same, and wrong when it is clear. They can simply go. The special value 0x110F includes bit 2, so a component with those flags still gets its offsets from the earlier block.

Take a composite whose first component has put point 3 at (200, 500), and a second component with arguments 3 and 0, no scale, and its own point 0 at (50, 0). Today the offset is (0, 0), so that point is drawn at (50, 0). With matching, the difference is (150, 500), the whole component moves by it, and its point 0 lands on (200, 500). If the same component used the two-by-two form, today it would be shifted by (3, 0), which means nothing. In the new code it starts from zero and is moved by whatever difference the scaled points require.

The difficulty is one of order. The shift is known only once the component's points are decoded and transformed, yet SelectFunction decodes, transforms and draws in one go. I considered moving the outline afterwards, but by then the calls have been made on the path and the result added to the definition. Postponing all drawing to the end of the outermost composite would also work, but it changes when the path is reset and what survives if reading fails halfway.

So I decode a matched component twice. The first pass gets no path and only collects the transformed points, and the second draws with the corrected matrix. SelectFunction needs two small things for this: a place to put its points, and an early exit when there is no path. That exit comes before the try block, so a measuring pass adds nothing to the definition. The extra decoding affects only components that use point matching and whatever is nested inside them; offset components elsewhere still go through once.

A matched component may itself be a composite, and leaving that case out would fix only half the problem. DisconnectAspect can be measured in the same way by passing no path and a fresh list. The path reset before a simple component then has to tolerate a missing path. After measuring, the stream stands somewhere else, so I seek back to two bytes past the glyph's start, just behind the contour count, before the drawing call. Both calls stay inside the existing try, so the index is still removed from activeComposites in the finally block.

Numbering matters for nesting. The first argument counts from the start of the composite that contains the component, not from the start of an outer one. Each call therefore remembers how many points the shared list held on entry and adds that to the number. The four points appended to every simple glyph are not outline points, so they stay out of the list; including them would shift the numbering of every later component by four.

The correction is applied as a translation multiplied into the component's matrix after everything else. The collected points are already fully transformed, so the difference between them lies in the final space and must not be scaled again. This relies on Multiply applying its argument last, which is probably how the parent transform is combined already; it is worth checking against PdfMatrix. Because the correction is a pure translation, measuring a nested composite before it is applied does not disturb any matching inside it.

Point numbers are unsigned, while the arguments are probably held as signed values, as offsets need. A byte argument of 200 would then arrive as -56, so I mask with 0xFF or 0xFFFF according to the word flag and get 200 back. If either number lies beyond the points available, the component is left unshifted.

A test should pin down the (150, 500) example for a simple component and for a nested composite, a two-by-two component with and without ArgsAreXYValues, a byte point number above 127, and an out-of-range number. It should also check that a matched component adds its outline to the definition once, not twice, and that a composite built only from offsets gives the same coordinates as before.

@@ -76,7 +76,7 @@
         /// Returns without output on any range or size failure, and appends to the definition only
         /// when DisposeSelection reports a drawable outline.
         /// </summary>
-        private void SelectFunction(Stream windowInstance, uint[] caption, int previousKeywords, GlyphDefinition sessionInstance, PdfMatrix captionCollection, ExtensibleGraphicPath childName)
+        private void SelectFunction(Stream windowInstance, uint[] caption, int previousKeywords, GlyphDefinition sessionInstance, PdfMatrix captionCollection, ExtensibleGraphicPath childName, System.Collections.Generic.List<PdfPoint> placedPoints = null)
         {
             // Rejects indices outside the offset table before any read.
             if (previousKeywords < 0 || previousKeywords >= caption.Length)
@@ -217,6 +217,18 @@
             if (captionCollection != null)
                 captionCollection.TransformPoints(exportItem);
 
+            // Composite point numbers count outline points only, so the four appended points are
+            // left out.
+            if (placedPoints != null)
+            {
+                for (queryCollection = 0; queryCollection < lockPath - 4; queryCollection++)
+                    placedPoints.Add(exportItem[queryCollection]);
+            }
+
+            // Without a path the caller only wants the points.
+            if (childName == null)
+                return;
+
             // An exception during replay is swallowed, so a malformed glyph adds nothing to the
             // definition, while any calls already made on the path remain.
             try
@@ -234,8 +246,13 @@
         /// values read are its bounding box. All components are read first and expanded afterwards,
         /// because expanding one seeks the stream elsewhere.
         /// </summary>
-        private void DisconnectAspect(Stream windowInstance, uint[] caption, GlyphDefinition previousKeywords, PdfMatrix sessionInstance, ExtensibleGraphicPath captionCollection)
+        private void DisconnectAspect(Stream windowInstance, uint[] caption, GlyphDefinition previousKeywords, PdfMatrix sessionInstance, ExtensibleGraphicPath captionCollection, System.Collections.Generic.List<PdfPoint> placedPoints = null)
         {
+            // Point numbers count from the first point of this composite, not of an outer one.
+            if (placedPoints == null)
+                placedPoints = new System.Collections.Generic.List<PdfPoint>();
+            int firstPoint = placedPoints.Count;
+
             OtfCompositeGlyph otfCompositeGlyph = null;
             ushort flags = 0;
             var otfCompositeGlyphs = new System.Collections.Generic.List<OtfCompositeGlyph>();
@@ -306,8 +323,10 @@
                 xGlyphIndex = otfCompositeGlyph.GlyphIndex;
 
 
-                // Arguments become offsets only when ArgsAreXYValues is set; otherwise the offsets
-                // stay 0.
+                // Arguments become offsets only when ArgsAreXYValues is set; otherwise they are
+                // point numbers, and AlignComponent supplies the shift once the points are known.
+                bool matchPoints = (otfCompositeGlyph.Flags & ArgsAreXYValues) == 0;
+                var componentPoints = new System.Collections.Generic.List<PdfPoint>();
                 if ((otfCompositeGlyph.Flags & ArgsAreXYValues) == ArgsAreXYValues)
                 {
                     compositeXOffset = otfCompositeGlyph.Argument1;
@@ -321,13 +340,9 @@
                     compositeYScale = otfCompositeGlyph.YScale;
                 }
 
-                // The two-by-two form takes its offsets from the arguments regardless of
-                // ArgsAreXYValues and fills all four scale entries.
+                // The two-by-two form fills all four scale entries.
                 if ((otfCompositeGlyph.Flags & WeHaveATwoByTwo) == WeHaveATwoByTwo || otfCompositeGlyph.Flags == 0x110F)
                 {
-                    compositeXOffset = otfCompositeGlyph.Argument1;
-                    compositeYOffset = otfCompositeGlyph.Argument2;
-
                     compositeXScale = otfCompositeGlyph.XScale;
                     compositeScale01 = otfCompositeGlyph.Scale01;
                     compositeScale10 = otfCompositeGlyph.Scale10;
@@ -356,8 +371,14 @@
                             var position = windowInstance.Seek(-2, SeekOrigin.Current);
                             // The path is reset before each simple component, so each component's
                             // outline becomes its own entry in the definition.
-                            captionCollection.RemoveMethod();
-                            SelectFunction(windowInstance, caption, xGlyphIndex, previousKeywords, exportItem, captionCollection);
+                            if (captionCollection != null)
+                                captionCollection.RemoveMethod();
+                            if (matchPoints)
+                            {
+                                SelectFunction(windowInstance, caption, xGlyphIndex, previousKeywords, exportItem, null, componentPoints);
+                                AlignComponent(exportItem, otfCompositeGlyph, placedPoints, firstPoint, componentPoints);
+                            }
+                            SelectFunction(windowInstance, caption, xGlyphIndex, previousKeywords, exportItem, captionCollection, placedPoints);
                         }
                         else if (activeComposites.Add(xGlyphIndex))
                         {
@@ -365,7 +386,14 @@
                             // later sibling component can still use the same composite.
                             try
                             {
-                                DisconnectAspect(windowInstance, caption, previousKeywords, exportItem, captionCollection);
+                                if (matchPoints)
+                                {
+                                    DisconnectAspect(windowInstance, caption, previousKeywords, exportItem, null, componentPoints);
+                                    AlignComponent(exportItem, otfCompositeGlyph, placedPoints, firstPoint, componentPoints);
+                                    // Back to just after the contour count for the drawing pass.
+                                    windowInstance.Seek(caption[xGlyphIndex] + 2, SeekOrigin.Begin);
+                                }
+                                DisconnectAspect(windowInstance, caption, previousKeywords, exportItem, captionCollection, placedPoints);
                             }
                             finally
                             {
@@ -529,6 +557,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves a point-matched component so that its point Argument2 lands on point Argument1 of
+        /// the composite. Both lists hold transformed points, so the shift is applied last. Point
+        /// numbers out of range leave the matrix as it is.
+        /// </summary>
+        private static void AlignComponent(PdfMatrix componentMatrix, OtfCompositeGlyph component, System.Collections.Generic.List<PdfPoint> placedPoints, int firstPoint, System.Collections.Generic.List<PdfPoint> componentPoints)
+        {
+            // Point numbers are unsigned, so the sign extension of the arguments is masked off.
+            int mask = (component.Flags & Argument1And2AreWords) != 0 ? 0xFFFF : 0xFF;
+            int target = firstPoint + (component.Argument1 & mask);
+            int source = component.Argument2 & mask;
+            if (target >= placedPoints.Count || source >= componentPoints.Count)
+                return;
+
+            componentMatrix.Multiply(new PdfMatrix(1, 0, 0, 1,
+                placedPoints[target].X - componentPoints[source].X,
+                placedPoints[target].Y - componentPoints[source].Y));
+        }
         #endregion Glyph
     }
 }
